When a service rejects a message for security reasons, the framework usually reports it as a message security exception wrapped around the SOAP fault the service sent. Our wrapper offers no direct way to read that fault. Late-bound callers get only a general inner exception and cannot tell a failed logon from an expired message. Callers should be able to ask whether a fault is present, read its reason text and its most specific code name and namespace, and test whether a given code occurs in it. Without a fault, they should get null or false. Existing members and dispatch numbers must stay unchanged.

The wrapper presents a framework MessageSecurityException to callers who often cannot use framework types directly. This exception is unusual in that its own text is seldom the interesting part. When the other party refuses a message, the useful facts are in the SOAP fault it sent back, and the framework carries that fault as a FaultException further down the InnerException chain.

At present the way down is the InnerException getter, which returns `(VallaRel.Exception)this._MessageSecurityException.InnerException`. The framework object behind it may well be a FaultException, but the caller receives it as a general VallaRel.Exception. That type probably has no members for a fault code or reason, so a late-bound script has to find some other conversion first, and it has to know that a fault is there at all.

The need is therefore for a few plain answers on this class: is there a fault, what does it say, which code does it carry, and does it carry a particular code. Strings and booleans suit late-bound callers best, and they spare me from relying on how any other wrapper type in the library behaves.

Take an exception with message "Reply refused" whose inner exception is a FaultException with reason "Unknown user", code Sender and subcode FailedAuthentication in namespace urn:test. Under the present lines the inner getter gives a VallaRel.Exception and nothing on the way mentions FailedAuthentication as a code. Under the new lines HasFault is true, FaultReasonText is "Unknown user", FaultCodeName is "FailedAuthentication" and FaultCodeNamespace is "urn:test".

The choice of which code to report matters. SOAP 1.2 puts a broad code such as Sender at the top and the precise one in a subcode, while SOAP 1.1 usually carries the precise code directly. Returning only `fault.Code.Name` would give "Sender" in the first case and "FailedAuthentication" in the second, so callers would have to know the binding's SOAP version. Following SubCode to the end gives "FailedAuthentication" in both.

The deepest code alone is not always enough, though. A service may put its own code beneath a standard one, and then the standard name is no longer the last. For that reason I also want HasFaultCode, which compares a name and namespace with every level. In the example it is true for FailedAuthentication with urn:test and false for FailedAuthentication with any other namespace. The comparison is exact and case-sensitive, as qualified XML names are.

For finding the fault I walk the InnerException chain and stop at the first FaultException. Looking only at the direct inner exception would cover the common case, but the constructor taking a message and an inner exception lets a caller nest things however it likes, and an intermediate exception would hide the fault. Going straight to GetBaseException would be wrong in the other direction, since a FaultException may itself have an inner exception and would then be passed over.

The walk begins at the inner exception and not at the stored instance. MessageSecurityException and FaultException are sibling subclasses of CommunicationException, so the stored object can never be a fault itself. A FaultException with a typed detail derives from the plain one, so the `as` test accepts it too.

I considered returning the fault as an object, either a handle or another wrapper. That would give access to the detail element as well, but it leaves the caller with the same conversion work that makes the inner exception awkward today. Reading the fault into a field at construction is another option, but the lookup is short and runs only on an error path, so I prefer to compute it on request and leave the wrapper with no further state.

When there is no fault, the answers have to be quiet. For an exception created with only the message "No token", HasFault and HasFaultCode are false and the three string properties are null. Null keeps "no fault" apart from a fault whose namespace happens to be empty, and HasFault states the distinction outright for callers who find null clumsy.

The reason text comes from `fault.Reason.ToString()`, which picks the translation that fits the current culture when the fault carries several. It is meant for display. Decisions in code should rest on the code name and namespace, and I say so in the comment, because the text can vary with the machine's culture.

The dispatch numbers limit where the new members can go. The class comment says they follow member order and that late-bound callers address members by them, and Message already holds 0. Placing the fault members beside InnerException would either break that order or renumber everything after them. So they go in their own region at the end, starting at 22, and the class comment now states that later members continue the sequence. The private lookups carry no number and can sit before the exception members.

Nothing that exists changes its result. The inner getter keeps its return statement and gains only a pointer to the fault members, and the constructor gains only a summary. ExpiredSecurityTokenException presents itself as this type through ClrUtils.Wrap in AsMessageSecurityException; that call still compiles, and the object it returns should simply have the extra members. Whether an explicit COM interface elsewhere must also list them still has to be checked.

Tests should pin down the nested code and the flat code giving the same FaultCodeName, a fault lying one exception deeper than the direct inner one, and the case without a fault. HasFaultCode deserves a check on the top level, on the deepest level, and on a right name with a wrong namespace. A late-bound read of Message by number 0 would confirm that existing callers still reach it.

@@ -6,6 +6,8 @@
  * ClrObject, with null mapped to null. The wrapper does not derive from any exception type, so
  * throwing needs the framework instance obtained through the operator or Unwrap. The As methods
  * present that same instance as its base class CommunicationException or through its interfaces.
+ * The fault members read the SOAP fault that the other party sent, when the framework exception
+ * carries one as a FaultException in its InnerException chain.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 {
     /// <summary>
     /// DispId values are numbered from zero in member order, and late-bound callers address members
-    /// by these numbers.
+    /// by these numbers. Members added later go at the end and continue the sequence, so that the
+    /// numbers already in use keep their meaning.
     /// </summary>
     public class MessageSecurityException : IClrObject
     {
@@ -94,6 +97,10 @@
             this._MessageSecurityException = new System.ServiceModel.Security.MessageSecurityException(message);
         }
 
+        /// <summary>
+        /// When innerException is a FaultException, or has one further down its own chain, the
+        /// fault members of the new wrapper report that fault.
+        /// </summary>
         public MessageSecurityException(string message, Exception innerException)
         {
             // Exception resolves to VallaRel.Exception, found in the enclosing VallaRel namespace
@@ -139,6 +146,46 @@
         }
         #endregion
 
+        #region Fault Lookup
+        /// <summary>
+        /// Returns the first FaultException in the InnerException chain, or null when there is
+        /// none. The search starts below the stored exception, which is never a fault itself.
+        /// </summary>
+        private System.ServiceModel.FaultException FindFault()
+        {
+            System.Exception current = this._MessageSecurityException.InnerException;
+            while (current != null)
+            {
+                System.ServiceModel.FaultException fault = current as System.ServiceModel.FaultException;
+                if (fault != null)
+                {
+                    return fault;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the deepest subcode of the fault, or null without a fault. SOAP 1.2 nests the
+        /// precise code below Sender or Receiver, while SOAP 1.1 usually carries it directly.
+        /// </summary>
+        private System.ServiceModel.FaultCode FindSpecificFaultCode()
+        {
+            System.ServiceModel.FaultException fault = this.FindFault();
+            if (fault == null)
+            {
+                return null;
+            }
+            System.ServiceModel.FaultCode code = fault.Code;
+            while (code.SubCode != null)
+            {
+                code = code.SubCode;
+            }
+            return code;
+        }
+        #endregion
+
         #region Exception Members
 
         [System.Runtime.InteropServices.DispId(0)]
@@ -168,7 +215,7 @@
             get
             {
 			    // The framework value is null unless the exception was built with an inner
-			    // exception.
+			    // exception. If that is a SOAP fault, the fault members give its code and reason.
 			    return (VallaRel.Exception)this._MessageSecurityException.InnerException;
             }
         }          
@@ -334,5 +381,68 @@
 			return ClrUtils.AsClrObject(this._MessageSecurityException);
         }
         #endregion External Interfaces
+
+        #region Fault Members
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool HasFault
+        {
+            get
+            {
+                return this.FindFault() != null;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public string FaultReasonText
+        {
+            get
+            {
+                // The text is chosen for the current culture, so it is meant for display and not
+                // for comparison. Null without a fault.
+                System.ServiceModel.FaultException fault = this.FindFault();
+                return fault == null ? null : fault.Reason.ToString();
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(24)]
+        public string FaultCodeName
+        {
+            get
+            {
+                // Name of the most specific code, or null without a fault.
+                System.ServiceModel.FaultCode code = this.FindSpecificFaultCode();
+                return code == null ? null : code.Name;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(25)]
+        public string FaultCodeNamespace
+        {
+            get
+            {
+                // Namespace of the same code that FaultCodeName reports.
+                System.ServiceModel.FaultCode code = this.FindSpecificFaultCode();
+                return code == null ? null : code.Namespace;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool HasFaultCode(string name, string ns)
+        {
+            // Compares every level, because a service may put its own subcode below a standard one.
+            System.ServiceModel.FaultException fault = this.FindFault();
+            System.ServiceModel.FaultCode code = fault == null ? null : fault.Code;
+            while (code != null)
+            {
+                if (code.Name == name && code.Namespace == ns)
+                {
+                    return true;
+                }
+                code = code.SubCode;
+            }
+            return false;
+        }
+        #endregion Fault Members
     }
 }
